A finished wave can stop being finished. Entities come from object pools, and two waves that use the same kind of monster draw from the same pool. When a monster that died in one wave is handed out again for a later one, the earlier wave finds it alive and reports itself as not completed, although everything it spawned is dead. Stage progress depends on that answer, so reuse must not affect it. A wave should count only entities it was the last wave to spawn. Waves whose entities are never reused must behave as they do today.

Completion is worked out from live state. isCompleted goes through _spawnedEntities and returns false on the first entity that is not null, is spawned and is not dead. That is right only while each reference in the list still stands for the monster this wave put on the field. With pooling, the reference outlives the monster: the same Npc object can be acquired again and become a different monster.

The list never learns of this. entitySpawned acquires an Npc, sets it up, calls spawned on it and adds it to the list of the wave doing the spawning. Nothing tells the wave that used the object before. The pool is looked up by spawnInfo.asDataCode alone, so two waves with the same data code share one pool, and a long stage with few monster kinds is exactly where reuse happens.

Take wave A, which spawns one Npc, N. N dies, so A's list is [N], isDead is true and A reports completed. Wave B then launches with the same data code and the pool hands out N. After npc.spawned() the object is spawned and not dead, so A's condition holds again and A reports not completed until B's monster dies. The game mode and the wave manager both read isCompleted, so a wrong answer probably holds back the group or wave that follows.

One way out is to latch the result, storing true the first time isCompleted sees everything dead. That depends on someone asking between the death and the reuse. If N dies and is acquired again before the next poll, the latch never sees the finished state and the error remains. Pruning dead entries inside the getter has the same hole, and it makes a property that looks like a plain question change state.

The moment that is certain is the acquire itself. A pool should hand out only objects that are free again, so whichever wave spawned N before is done with it at that point. I therefore keep a record shared by all waves, _entityWaves, from each entity to the wave that last spawned it. Right after the acquire, the entity is taken off that wave's list; at the end of entitySpawned it is added to the current wave's list and recorded there. In the example, A's list becomes empty when B acquires N, so A stays completed, while B's list is [N] and B waits for it.

I want the release straight after the acquire and not next to the Add. Between the two, npc.initialize, npc.spawned and addNamedEntity run, and any of them may lead to something asking whether A is finished. Releasing first means A never passes through a moment with a live N in its list. The Add itself stays where it is, so the spawning wave starts counting a new entity at the same point as now.

The same wave may also get its own object back, since the wave manager can spawn single entities into a named wave. Today N would then sit in the list twice, [N, N]. With the release in front it is removed and added again, giving [N]. Completion comes out the same in both cases, because both entries point at the same object, so this only makes the list tidier.

initialize clears the list, so the shared records for those entities have to go too; otherwise they would point at a wave that no longer counts them. It must drop only its own. If another wave has already taken N over, N has left this list, so walking the list cannot erase the other wave's record. That matters if waves are reset one after another and an early one launches before a later one is reset. The walk has to come before the Clear, since it needs the list.

A static record also outlives the scene, which the per-wave list does not. I add an OnDestroy that drops the wave's records so destroyed waves and entities are not held on to. It leaves the list itself alone: emptying it would turn a destroyed wave with living monsters into a completed one for anyone still holding a reference, and that is a different result from today's. One limit remains: if something other than a wave acquires an Npc from the same pool, no release happens. Whether any code does that still has to be checked.

A test should pin down the A and B case without reading isCompleted between the death and the reuse, since that is what separates this from a latch. It should then check that B is not completed while N lives and is completed once N dies. A second case should respawn N in its own wave and expect that wave to be unfinished again. A third should let B take N, initialize A, let a third wave C acquire N after it dies, and expect B to stay completed.

@@ -4,6 +4,10 @@
  * coroutine that waits, frame by frame, until every SpawnInfo has a pool and then calls launch.
  * launch goes through launched first, which registers the wave with WaveManager and notifies the
  * callback, and only then spawns.
+ *
+ * Waves with the same data code share a pool, so an entity that died in one wave can come back
+ * alive in another. Each entity is therefore counted only by the wave that spawned it last:
+ * entitySpawned takes it off the list of the wave before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +34,9 @@
 
         ICallback _callback;
         List<BaseEntity> _spawnedEntities = new List<BaseEntity>();
+        // The wave that spawned each entity last, across all waves. An entity recorded here is in
+        // that wave's _spawnedEntities and in no other live wave's.
+        static readonly Dictionary<BaseEntity, Wave> _entityWaves = new Dictionary<BaseEntity, Wave>();
         int _spawnPointIndex;
 
         public int groupIndex { get; set; }
@@ -49,7 +56,8 @@
                     BaseEntity entity = _spawnedEntities[i];
                     // Null entries, entities no longer spawned and dead ones all count as
                     // finished. If every spawn found no pool, the list is empty and the wave is
-                    // complete as soon as it launches.
+                    // complete as soon as it launches. An entity that another wave has since
+                    // taken from the pool has left the list, so its new life is not counted here.
                     if (entity != null && entity.isSpawned() && !entity.isDead())
                     {
                         return false;
@@ -68,6 +76,8 @@
         {
             isLaunched = false;
             // Without this, entities from an earlier launch would still be counted by isCompleted.
+            // The shared records go first, as they are found through the list.
+            dropEntityRecords();
             _spawnedEntities.Clear();
             _spawnPointIndex = 0;
             if (launchOnInitialize)
@@ -136,13 +146,45 @@
                 return null;
             }
             Npc npc = pool.acquire<Npc>();
+            // Before the entity comes alive again, so that the wave before never sees it alive.
+            releaseFromLastWave(npc);
             npc.initialize(spawnInfo.asDataCode, spawnInfo.entityLevel, spawnInfo.entityType, null);
             npc.setPosition(spawnPosition);
             npc.setRotation(spawnRotation);
             npc.spawned();
             PlayManager.instance.addNamedEntity(npc);
             _spawnedEntities.Add(npc);
+            _entityWaves[npc] = this;
             return npc;
+        }
+
+        // Takes the entity off the wave that spawned it last, which may be this one. The pool hands
+        // out only entities that are free again, so that wave is done with it.
+        static void releaseFromLastWave(BaseEntity entity)
+        {
+            Wave lastWave;
+            if (!_entityWaves.TryGetValue(entity, out lastWave))
+            {
+                return;
+            }
+            lastWave._spawnedEntities.Remove(entity);
+            _entityWaves.Remove(entity);
+        }
+
+        // Entities taken over by another wave are no longer in the list, so their records stay.
+        void dropEntityRecords()
+        {
+            for (int i = 0, count = _spawnedEntities.Count; i < count; ++i)
+            {
+                _entityWaves.Remove(_spawnedEntities[i]);
+            }
+        }
+
+        void OnDestroy()
+        {
+            // The records are static and would keep this wave and its entities referenced. The list
+            // is left as it is, so isCompleted does not turn true just because the wave is gone.
+            dropEntityRecords();
         }
 
         Transform nextSpawnPoint()
